A target override whose trait and formula filters are left at their "everything" defaults still ignores abilities and results that carry no mod traits or no formula flags, so plain attacks slip past a status meant to redirect them all. An untouched filter should place no restriction, for both ability and result overrides. Filters that someone has narrowed should keep rejecting values that match none of their choices.

m_modTrait and m_formulas both start with every bit set, which reads as "no restriction". Both DoesOverride overloads nevertheless send them through IsAnySet against the incoming value. By its name and the way it is used here, IsAnySet is probably a plain shared-bit test, and such a test has a blind spot: a value with no bits set shares nothing with any mask, not even a full one. The widest possible filter therefore turns away exactly the simplest abilities, those with no mod trait or no formula flag.

Take an Ability override with m_modTrait at its default, which is -1 as a number, and an action whose GetTraitsEnum gives 0. Today the test comes down to -1 & 0, which is 0, so the nested check fails and the formulas are never reached. With the new rule the filter is recognised as the untouched default, the trait check passes, and evaluation moves on to the formulas. If m_modTrait is instead narrowed to a single bit, say 4, an incoming 0 is refused both before and after, because that author did ask for a particular trait.

I put the rule in two small private methods beside the filter fields, one per enum type, and have both overloads call them. Writing the comparison inline would mean four copies of it, and the ability and result paths could then drift apart. Changing IsAnySet itself would be worse: other code probably relies on its strict meaning, and an empty value matching a full mask is a decision about these filters, not about bit tests in general. Treating an empty incoming value as always acceptable is also wrong, since it would let trait-free abilities through a filter narrowed to one trait.

I leave the source relationship and ability type checks alone. Those describe what a single action or result is, whereas traits and formulas are sets that can naturally be empty. The comparison is against exactly ~0, the same expression the field defaults use, so a mask built by ticking individual bits that does not add up to that value remains an ordinary filter. A filter of 0 still accepts nothing. The comment on the fields says each is tested with IsAnySet, so it has to mention the exception.

The visible consequence is that statuses with default filters will redirect more than they do now, provided the remaining checks pass. GameStatuses hands out a TargetOverride carrying the status source when an override applies, so existing status data that leans on the current gap is worth checking for balance. Tests should pin down, for both overloads, a default filter with an empty trait value, a default filter with an empty formula value, a narrowed filter with an empty value, which must still fail, and a narrowed filter with a matching bit, which must still pass.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// These filter fields default to every bit set, and each is tested against the incoming value
-    /// with IsAnySet.
+    /// with IsAnySet. The exceptions are m_modTrait and m_formulas: left at that default they
+    /// accept anything, even a value with no bits set.
     /// </summary>
     public GameCharacter.CharacterType m_sourceType = (GameCharacter.CharacterType)(~0);
     public BaseAbility.AbilityType m_actionTrait = (BaseAbility.AbilityType)(~0);
@@ -48,6 +49,31 @@
 
     public AbilityResult.Mode m_mode = AbilityResult.Mode.Damage;
     public AbilityResult.HitType m_hitType = AbilityResult.HitType.Normal;
+
+    /// <summary>
+    /// An untouched trait filter places no restriction, so abilities without any mod trait pass
+    /// too. A narrowed filter needs at least one matching trait.
+    /// </summary>
+    private bool PassesModTrait(AbilityComponent.ModInfo.ModTrait traits)
+    {
+        if (m_modTrait == (AbilityComponent.ModInfo.ModTrait)(~0))
+        {
+            return true;
+        }
+        return m_modTrait.IsAnySet(traits);
+    }
+
+    /// <summary>
+    /// Same rule as PassesModTrait, applied to the formula filter.
+    /// </summary>
+    private bool PassesFormulas(BaseAbility.Formula formulas)
+    {
+        if (m_formulas == (BaseAbility.Formula)(~0))
+        {
+            return true;
+        }
+        return m_formulas.IsAnySet(formulas);
+    }
 
     /// <summary>
     /// Only Ability overrides with a non-null component get past the first check. The last step
@@ -62,9 +88,9 @@
             {
                 if (m_actionTrait.IsAnySet(action.GetAbilityType()))
                 {
-                    if (m_modTrait.IsAnySet(action.abilityComponent.GetTraitsEnum()))
+                    if (PassesModTrait(action.abilityComponent.GetTraitsEnum()))
                     {
-                        if (m_formulas.IsAnySet(action.abilityComponent.GetFormulasEnum()))
+                        if (PassesFormulas(action.abilityComponent.GetFormulasEnum()))
                         {
                             //Check if Ability Damages or Restores
                             if (m_damageType == DamageType.Damage || m_damageType == DamageType.Any)
@@ -102,9 +128,9 @@
             {
                 if (m_actionTrait.IsAnySet(result.m_abilityType))
                 {
-                    if (m_modTrait.IsAnySet(result.m_modTrait))
+                    if (PassesModTrait(result.m_modTrait))
                     {
-                        if (m_formulas.IsAnySet(result.m_formulas))
+                        if (PassesFormulas(result.m_formulas))
                         {
                             if (IsResult(result))
                             {
